The preferences console screen can only bulk-set everything at once. Someone testing team play who wants its hints marked as seen also has to mark every tutorial as seen, or flip toggles one by one. Let the tutorial flags and the team-play flags each be switched on or off as a group, leaving the other group alone. The team-play group, and so Select All and Select None too, should include the lost-game hint, which bulk changes skip today. The Finished Tutorial toggle must also still show what was chosen after the screen is rebuilt or reopened.

The screen offers two bulk actions, Select All and Select None, and both go through ModifyAll. That method writes PlayedTutorial, every TutorialPrefs name, the team-play unlock and the three numbered hints in one sweep. Tutorials and team play are separate things to test, yet the only fast path changes both. A designer who wants a save with fresh tutorials and all team-play hints seen has to press Select All, switch on the lost-game hint and then switch every tutorial back off by hand, or else flip the team-play toggles one by one.

Take a save where every flag is false and the goal is only to mark team play as seen. Today Select All leaves UnlockedTeamPlay and the three numbered hints true, but also PlayedTutorial and every tutorial name. With a team-play group button, the unlock and the hints become true while PlayedTutorial and the tutorial names stay false. The reverse holds for the tutorial group: UnlockedTeamPlay and the hints keep whatever they had.

The natural seam is already in ModifyAll: the first half is tutorials, the second half is team play. I split it into ModifyTutorials and ModifyTeamPlay and let ModifyAll call both in that order. The full sweep and the group buttons then share the same code, so a flag added to a group later is picked up by both. The alternative of giving ModifyAll extra boolean parameters for which groups to touch would leave calls such as true, false, true that nobody can read at the call site.

The lost-game hint needs a decision. The summary on ModifyAll says outright that it keeps its value, alongside the streak counter and skin color. For the counter and the color that makes sense, since they are numbers and neither all nor none means anything for them. The lost-game hint is a viewed flag like the three numbered ones, and a button that claims to select all of team play while leaving one hint unset would mislead. I put it in the team-play group, which means Select All and Select None now change it too. That is a visible difference, and the summary has to say so.

The group buttons also expose a weakness in the Finished Tutorial toggle. It takes its starting value from preferences.PlayedTutorial, but its delegate writes only prefs.PlayedTutorial. ModifyAll writes both, which suggests they are two separate stored values that ought to agree. While the only rebuilds come from Select All and Select None, the mismatch is hidden at that moment, because ModifyAll has just overwritten both values.

A team-play button changes that, because it rebuilds the screen without touching PlayedTutorial. Say both values start false and the user turns Finished Tutorial on. Under the present delegate prefs becomes true and preferences stays false, so pressing the team-play button would redraw the toggle as off, although the user never switched it off. Reopening has the same effect today: the data browser constructs a new screen from its SaveGame, and a new screen reads the stale preferences value again. Once the toggle writes both, preferences is true as well and the redrawn toggle stays on.

I considered making the toggle read from prefs instead. That would make it show its own last write, but preferences would still disagree with what the screen claims, and any code that reads the preferences copy would probably behave as though the tutorial were unfinished. Writing both is what the bulk path already does, so I move that pair of assignments into one small method, SetPlayedTutorial, used by the toggle and by ModifyTutorials. The order of the two writes stays as it is in ModifyAll.

The rebuild itself is needed for every bulk button, since the toggles receive plain values when they are created and would otherwise keep showing the old state. Today ClearScreen followed by CreateControls is written out in both SelectAll and DeselectAll, with the explanation on only one of them. With four more buttons I would not repeat that pair again, so it becomes RebuildControls and the explanation moves there. Feeding the toggles getters would avoid the rebuild, but whether AddToggle accepts anything of that sort still has to be checked, and the feature does not depend on it.

For the buttons I use inline delegates that take the same ButtonClickParameters type as SelectAll and DeselectAll. The toggles already use inline delegates, and four named handlers with a two-statement body each would bury the grouping. Each label is distinct and says which group it affects. The tutorial pair sits just above the Finished Tutorial toggle and the team-play pair just above Unlocked Team Play, so each pair heads the flags it controls. Existing controls keep their labels and relative order.

The constructor's signature does not change, so the data browser goes on opening the screen exactly as before. The header comment speaks of two bulk buttons that call ModifyAll, and of each control writing into one of the objects; both statements become false, so it needs rewording along with the summary on ModifyAll.

A test should start from a save with mixed flags and check that each group action changes every flag in its own group, including the lost-game hint, and none in the other. It should check that Select All and Select None cover both groups and leave the streak counter and skin color alone. It should also flip Finished Tutorial by itself and confirm that both stored values match, then run a team-play action or construct a second screen on the same SaveGame and confirm that the toggle starts in the chosen state.

@@ -2,9 +2,9 @@
  * Builds a debug console screen of toggles and sliders that edit tutorial flags, team-play hints,
  * the streak hint counter and skin color on a save game. The constructor caches the save game's
  * preferences, prefs and team-play objects, then CreateControls adds the controls, each of which
- * writes straight back into one of those objects when changed. The two bulk buttons call ModifyAll
- * to set the flags it covers at once, then clear and rebuild the controls so they show the new
- * values.
+ * writes straight back into those objects when changed. The bulk buttons set every flag at once,
+ * or only the tutorial flags or only the team-play flags, then clear and rebuild the controls so
+ * they show the new values.
  */
 using System;
 
@@ -40,7 +40,9 @@
         AddButton("Select All", SelectAll);
         AddButton("Select None", DeselectAll);
 
-        AddToggle("Finished Tutorial", this.preferences.PlayedTutorial, delegate(bool b) { this.prefs.PlayedTutorial = b; });
+        AddButton("Select All Tutorials", delegate(DesignConsoleButtonControl.ButtonClickParameters param) { ModifyTutorials(true); RebuildControls(); });
+        AddButton("Select No Tutorials", delegate(DesignConsoleButtonControl.ButtonClickParameters param) { ModifyTutorials(false); RebuildControls(); });
+        AddToggle("Finished Tutorial", this.preferences.PlayedTutorial, delegate(bool b) { SetPlayedTutorial(b); });
         AddText("Has Seen Tutorials:");
         foreach(string name in Enum.GetNames(typeof(TutorialPrefs)))
         {
@@ -51,6 +53,8 @@
             AddToggle(name, this.saveGame.Prefs.GetHasSeenTutorial(currentName), delegate(bool b) { this.prefs.SetHasSeenTutorial(currentName, b); });
         }
            
+        AddButton("Select All Team Play", delegate(DesignConsoleButtonControl.ButtonClickParameters param) { ModifyTeamPlay(true); RebuildControls(); });
+        AddButton("Select No Team Play", delegate(DesignConsoleButtonControl.ButtonClickParameters param) { ModifyTeamPlay(false); RebuildControls(); });
         AddToggle("Unlocked Team Play", this.teamPlayData.UnlockedTeamPlay, delegate(bool b) { this.teamPlayData.UnlockedTeamPlay = b; });
         AddToggle("Viewed Team Play Hint One", this.preferences.ViewedTeamPlayHintOne, delegate(bool b) { this.preferences.ViewedTeamPlayHintOne = b; });
         AddToggle("Viewed Team Play Hint Two", this.preferences.ViewedTeamPlayHintTwo, delegate(bool b) { this.preferences.ViewedTeamPlayHintTwo = b; });
@@ -63,38 +67,67 @@
     private void SelectAll(DesignConsoleButtonControl.ButtonClickParameters param)
     {
         ModifyAll(true);
-        // The toggles were given plain values at creation rather than getters, so the screen is
-        // cleared and rebuilt to show what ModifyAll just wrote.
-        ClearScreen();
-        CreateControls();
+        RebuildControls();
     }
 
     private void DeselectAll(DesignConsoleButtonControl.ButtonClickParameters param)
     {
         ModifyAll(false);
+        RebuildControls();
+    }
+
+    /// <summary>
+    /// Clears the screen and adds the controls again. The toggles were given plain values at
+    /// creation rather than getters, so this is how they come to show what a bulk button wrote.
+    /// </summary>
+    private void RebuildControls()
+    {
         ClearScreen();
         CreateControls();
     }
 
     /// <summary>
-    /// Writes PlayedTutorial into both the preferences data and prefs, marks every TutorialPrefs
-    /// name, and sets the team-play unlock and the three numbered hints; the lost-game hint, streak
-    /// counter and skin color keep their values.
+    /// Sets both the tutorial flags and the team-play flags; the streak counter and skin color
+    /// keep their values.
     /// </summary>
     private void ModifyAll(bool value)
     {
-        this.preferences.PlayedTutorial = value;
-        this.prefs.PlayedTutorial = value;
+        ModifyTutorials(value);
+        ModifyTeamPlay(value);
+    }
+
+    /// <summary>
+    /// Sets PlayedTutorial and marks every TutorialPrefs name.
+    /// </summary>
+    private void ModifyTutorials(bool value)
+    {
+        SetPlayedTutorial(value);
 
         foreach(string name in Enum.GetNames(typeof(TutorialPrefs)))
         {
             this.prefs.SetHasSeenTutorial(name, value);
         }
+    }
 
+    /// <summary>
+    /// Sets the team-play unlock, the three numbered hints and the lost-game hint.
+    /// </summary>
+    private void ModifyTeamPlay(bool value)
+    {
         this.teamPlayData.UnlockedTeamPlay = value;
         this.preferences.ViewedTeamPlayHintOne = value;
         this.preferences.ViewedTeamPlayHintTwo = value;
         this.preferences.ViewedTeamPlayHintThree = value;
+        this.preferences.ViewedTeamPlayLostGameHint = value;
+    }
+
+    /// <summary>
+    /// Writes PlayedTutorial into both the preferences data and prefs, so the two stay in step.
+    /// </summary>
+    private void SetPlayedTutorial(bool value)
+    {
+        this.preferences.PlayedTutorial = value;
+        this.prefs.PlayedTutorial = value;
     }
 
     #endregion
